A tooltip started by TooltipManipulator only ends when the pointer leaves the element. If Enabled is turned off during the delay, the tooltip still appears, and one already on screen stays. The same happens if the manipulator is removed from its element, where the late show then works on a missing target. An element taken out of its panel can also leave its tooltip behind.

Disabling, removing the manipulator, or detaching the element should cancel a waiting tooltip and hide one this manipulator has shown, without hiding one it did not show. Pointer leave, clicks and existing callers should keep working as now.

The manipulator has one way to end what it started: MouseLeave, which asks the handler to hide and cancels the pending token. Everything else that ends a hover is missed. The comment in MouseEnter admits the first gap outright: Enabled is checked only there, so switching it off while a delay is pending does not stop that show. Enabled is a plain auto-property, so nothing can react when it changes.

Removal is worse than untidy. UnregisterCallbacksFromTarget drops the three callbacks and leaves the token alone, so a delay in flight runs on with no MouseLeave left to cancel it. Taking a manipulator off an element sets its target to null, and ShowTooltip reads target.tooltip while building the arguments for the handler. If the manipulator is moved to another element instead, the old hover shows a tooltip carrying the new element's string.

The third gap is the element leaving its panel while the pointer is over it, for instance when a list is rebuilt. Whether UI Toolkit sends a leave event then probably depends on version and timing, so I do not want to rely on it. DetachFromPanelEvent is the direct signal, and it comes from the UIElements namespace that already supplies the other events here.

With the default timeDelay of 0.5, take a pointer that enters at 0 seconds and an Enabled set to false at 0.2. Today the token is untouched and the tooltip comes up at about 0.5, on a manipulator that has been off for 0.3 seconds. With the new setter, the change at 0.2 cancels the token and nothing is shown. HideTooltip is not called either, because nothing has been shown yet.

Now take an enter at 0 and a removal at 0.3. Today the delayed show at about 0.5 finds a null target and throws a NullReferenceException before the handler is reached. Under the new lines, UnregisterCallbacksFromTarget ends the tooltip itself, so the delay is cancelled at 0.3. If the removal comes at 0.8 instead, the tooltip is already up, and the same call hides it rather than leaving it with no callback that could take it down.

I could check Enabled again after the delay. That would cover the pending case for disabling, but it would do nothing for a tooltip already visible, and the removal and detach cases would each need their own check. One EndTooltip method that cancels and then hides handles both phases, and all three triggers can call it.

Hiding needs care, because the handler is injected and probably shared between many elements. Disabling a manipulator nobody is hovering must not take down a tooltip that belongs to another one. So I keep an _isShowing flag, set in ShowTooltip and cleared in HideTooltip, and EndTooltip only hides when it is set. The flag records what this manipulator last asked for, not what is on screen. If a nested element has since put its own tooltip up through the same handler, disabling the outer one would still hide it. Closing that would need the handler to track an owner, which goes beyond this class.

MouseLeave keeps its unconditional hide, and keeps hiding before it cancels. Making it depend on the flag would look consistent, but a handler may be relying on that call even when nothing was shown, and leave is not the part that is broken. It only goes through the new private HideTooltip so that the flag is cleared.

The setter acts only on the change from true to false. A click can show the tooltip while the manipulator is disabled, since Enabled is consulted only on enter, and I am leaving that alone. If code assigns false again on every refresh, a setter without the comparison would close such a click tooltip each time. Turning Enabled back on does not revive a cancelled delay; the next enter starts a fresh one, as it does now.

Compatibility looks safe. StudioTooltipManipulator derives from this class with TooltipViewData, and the constructor, TooltipData and the type and accessibility of Enabled all stay the same. Setting Enabled to false before the manipulator has a target is harmless: the token source is still null, which the null-conditional call handles, and the flag is false. The MouseEnter comment becomes false and has to be rewritten, and the header should name the new ways a tooltip ends.

Tests should use a handler that counts calls. Disabling, removing and detaching should each be tried before the delay elapses, expecting no show and no hide, and again after it, expecting exactly one hide. One more case should disable a manipulator that never showed anything and expect the hide count to stay at zero, and another should assign false twice around a click tooltip and expect it to survive.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip through an injected handler once the pointer has rested on the target for a
  * delay, and hides it on leave. Each enter cancels any pending show and starts a new delay that
- * can be cancelled. Leaving hides the tooltip at once and cancels the pending show. A click can
+ * can be cancelled. Leaving hides the tooltip at once and cancels the pending show. Disabling the
+ * manipulator, removing it from its target or detaching the target from its panel cancels the
+ * pending show too, and hides the tooltip if this manipulator has shown it. A click can
  * show it straight away, and the handler decides from the current data whether the click stops
  * propagating.
  */
@@ -25,8 +27,31 @@
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// True from this manipulator's last show until its next hide. The handler may serve other
+        /// elements too, so this tells whether there is anything of ours to hide.
+        /// </summary>
+        bool _isShowing;
+
+        bool _enabled = true;
+
         public T TooltipData { get; set; }
-        public bool Enabled { get; set; } = true;
+
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                bool wasEnabled = _enabled;
+                _enabled = value;
+
+                // Assigning false again must not close a tooltip that a click has shown since.
+                if (wasEnabled && !value)
+                {
+                    EndTooltip();
+                }
+            }
+        }
 
         public TooltipManipulator(ITooltipHandler<T> tooltipHandler, T tooltipData, float timeDelay = 0.5f, bool allowClick = false)
         {
@@ -41,6 +66,7 @@
             target.RegisterCallback<MouseEnterEvent>(MouseEnter);
             target.RegisterCallback<MouseLeaveEvent>(MouseLeave);
             target.RegisterCallback<ClickEvent>(MouseClick);
+            target.RegisterCallback<DetachFromPanelEvent>(DetachFromPanel);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -48,6 +74,10 @@
             target.UnregisterCallback<MouseEnterEvent>(MouseEnter);
             target.UnregisterCallback<MouseLeaveEvent>(MouseLeave);
             target.UnregisterCallback<ClickEvent>(MouseClick);
+            target.UnregisterCallback<DetachFromPanelEvent>(DetachFromPanel);
+
+            // No leave event reaches us after this, so a running delay has to be stopped here.
+            EndTooltip();
         }
 
         async UniTask ShowTooltipAfterDelay(CancellationToken cancellationToken)
@@ -63,8 +93,7 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // Enabled is checked only here, so turning it off while a delay is pending does not
-            // stop that show.
+            // Turning Enabled off later cancels the delay started here.
             if (Enabled)
             {
                 ShowTooltipAfterDelay(_cancellationTokenSource.Token).Forget();
@@ -73,8 +102,27 @@
 
         void MouseLeave(MouseLeaveEvent e)
         {
-            _tooltipHandler.HideTooltip();
+            HideTooltip();
             _cancellationTokenSource?.Cancel();
+        }
+
+        void DetachFromPanel(DetachFromPanelEvent e)
+        {
+            EndTooltip();
+        }
+
+        /// <summary>
+        /// Ends the tooltip without a pointer leave: cancels a pending show and hides the tooltip
+        /// only if this manipulator has shown it.
+        /// </summary>
+        void EndTooltip()
+        {
+            _cancellationTokenSource?.Cancel();
+
+            if (_isShowing)
+            {
+                HideTooltip();
+            }
         }
 
         void MouseClick(ClickEvent evt)
@@ -94,6 +142,13 @@
         {
             // Passes the element's own tooltip string along with TooltipData.
             _tooltipHandler.ShowTooltip(TooltipData, target.tooltip);
+            _isShowing = true;
+        }
+
+        void HideTooltip()
+        {
+            _isShowing = false;
+            _tooltipHandler.HideTooltip();
         }
     }
 }
